The yes/no dialog only takes account of its content list when that list has at least six entries. Anything shorter still puts up a box with Yes and No buttons, but neither button does anything, so the player is left in front of a dialog that cannot be answered. The handlers, title and created callback that the caller did supply are dropped silently as well.

Both buttons should always close the dialog, and a list that stops early should have every entry it does hold applied, including the created callback. Lists of six or more entries must behave exactly as now.

The trouble sits in one condition. InitPageContent creates the box, makes it active, gives it the general frame and the Yes/No type, and only then asks whether pageContent.Count is greater than 5. Everything that makes the dialog useful is inside that branch: the page's own OnYesOrNo handler, the caller's two handlers, the title, the content text, the content prefab and the created callback. With five entries or fewer the box is already on screen by the time the code decides to skip all of it.

The worst consequence is the missing OnYesOrNo. That method calls PopLastPage, and it is what closes the dialog on a press. It has nothing to do with what the caller passes, yet it is attached only when the caller passes enough. So a short list gives two buttons with nothing behind them from this page. The comment above SetMessageBoxActive even describes this as the accepted outcome, and it gets the limit wrong: it says six or fewer entries, while a list of exactly six passes the test and is handled in full.

The second consequence is quieter. Take a list of four entries: a null callback, a yes handler, a no handler and a title key. Under the present lines Count is 4, the test fails, and both handlers and the title are discarded without a word. The box appears with no title from the list, and pressing Yes runs neither the caller's handler nor the pop. A caller who has no content text or prefab to give has to know to fill the list up to six places.

Under the new lines the same list gets OnYesOrNo on both buttons, then the caller's yes and no handlers, then SetTitle with the fourth entry. The checks for the content text, the prefab and the alert type each fail on their own, so those three calls are not made. Pressing Yes pops the page and then runs the caller's handler. An empty list, which today gives a box with dead buttons, gives one with no text from the list that either button closes.

The smallest repair would be to move only the two OnYesOrNo lines above the condition. That would cure the stuck dialog but leave the silent loss, and it would arguably make it harder to notice: the box would close normally while the caller's yes handler never ran. I would rather let each entry stand on its own, which is already how the alert type at index 6 works, since it is read only when Count is greater than 6. The change extends that existing rule to the rest of the layout.

Another way would be to reject a short list, either by not creating the box or by throwing. That turns a half-working dialog into none at all, and a list that stops early is perfectly readable, because the positions are fixed and only the tail is absent. The request goes into the page system directly, as UIUtility returns the result of SwitchPage with the page name, the header and the pageContent it has, so the place that knows the layout is this page. It should cope with what arrives.

For the delegates and the callback a missing entry can simply read as null. The present lines already rely on this for entries of another type: the as cast yields null, and combining a delegate with null leaves it unchanged. A small private generic method that returns null when the list stops before the index, and otherwise does the same cast, keeps those lines as short as they are. It needs a class constraint for the cast, which both handler delegates and System.Action satisfy.

The title, content text and prefab name are different, and I do not want to use the same trick there. SetTitle(null) is a real call, and what the box does with a null key has to be checked elsewhere before anyone relies on it. A full list that holds null at index 3 makes that call today and must go on making it. So those three keep the plain cast behind a count check: an absent entry means no call, and a present null means the same call as before.

Order matters in two spots. OnYesOrNo has to stay ahead of the caller's handler on each delegate, because the page is popped first and a caller's handler may well open another page; the other way round, the pop could take down the new page. The created callback has to stay last, after the alert type, so that it receives a box with everything applied and can override any of it. Both orders hold for every list length.

The callback now also runs for short lists, which a caller could notice. A list holding only a callback does nothing with it today, while afterwards the callback is handed the box. That is what someone who put it there expects, and it is the natural way to set up a box without the key and prefab entries. I see no sensible use that depends on a supplied callback being ignored. The alert type keeps its direct unboxing, so a wrong value there still throws as it does now, and a null list is still not accepted.

The comments need to follow. The remark about six or fewer entries becomes false in what it says of the handlers, so it is replaced by what the box looks like when the list is empty. The layout description is worth lifting to the method's summary, since it is now a contract for callers: the list may stop after any entry. The header gets the same rule in one sentence.

Tests should pin down lists of each length from zero to seven. For every one, both buttons pop the page once; for lengths two and three, the supplied handlers run, and they run after the pop. A list with only a callback should see it called once with the created box. At length six, a null title should still reach SetTitle, and at length seven the alert type should already be set when the callback runs.

@@ -2,7 +2,8 @@
  * A yes/no dialog page that builds a message box from the page content list and pops itself when
  * either button is pressed. isAutoDestroyed is false, so the page owns the box and destroys it in
  * PageEnd. The box's UIButtonID components are registered with the page manager on creation and
- * unregistered before it is destroyed.
+ * unregistered before it is destroyed. The content list may stop after any entry: what it holds is
+ * applied, what it leaves out is skipped, and both buttons close the page either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 
         public YesNoPage () { }
 
+        /// <summary>
+        /// Layout of pageContent: [0] created callback, [1] yes handler, [2] no handler, [3] title
+        /// key, [4] content key, [5] content prefab name, [6] alert type. The list may stop after
+        /// any entry, and each entry that is present is applied on its own.
+        /// </summary>
         public override void InitPageContent(ArrayList pageContent)
         {
             base.InitPageContent(pageContent);
@@ -24,49 +30,51 @@
 
             if (m_MessageBox != null)
             {
-                // If the list has six or fewer entries, the box still shows with general framing
-                // and Yes/No buttons, but with no handlers and no text.
+                // The box shows with general framing and Yes/No buttons whatever the list holds. An
+                // empty list gives a box with no text that either button still closes.
                 m_MessageBox.SetMessageBoxActive(true);
                 m_MessageBox.SetFrameType(MessageBoxComponent.FrameType.FRAME_TYPE_GENERAL);
                 m_MessageBox.SetMessageBoxType(MessageBoxComponent.MessageBoxType.MESSAGE_BOX_TYPE_YESNO);
 
-                // Expected layout: [0] created callback, [1] yes handler, [2] no handler, [3]
-                // title key, [4] content key, [5] content prefab name, [6] alert type; index 6 is
-                // optional and only read when present.
+                // OnYesOrNo is always attached, so both buttons close the page. It is added first,
+                // so the page is popped before the caller's handler runs. A missing entry, or one
+                // of another type, reads as null, and combining with null leaves the delegate
+                // unchanged.
+                m_MessageBox.HandleYesEventDelegate += new MessageBoxComponent.HandleYesEvent(OnYesOrNo);
+                m_MessageBox.HandleYesEventDelegate += GetContentEntry<MessageBoxComponent.HandleYesEvent>(pageContent, 1);
+                m_MessageBox.HandleNoEventDelegate += new MessageBoxComponent.HandleNoEvent(OnYesOrNo);
+                m_MessageBox.HandleNoEventDelegate += GetContentEntry<MessageBoxComponent.HandleNoEvent>(pageContent, 2);
+
+                if (pageContent.Count > 3)
+                {
+                    m_MessageBox.SetTitle(pageContent[3] as string);
+                }
+
+                if (pageContent.Count > 4)
+                {
+                    m_MessageBox.SetContentText(pageContent[4] as string);
+                }
+
                 if (pageContent.Count > 5)
                 {
-                    // OnYesOrNo is added first, so the page is popped before the caller's handler
-                    // runs. A list entry of another type casts to null, and combining with null
-                    // leaves the delegate unchanged.
-                    m_MessageBox.HandleYesEventDelegate += new MessageBoxComponent.HandleYesEvent(OnYesOrNo);
-                    m_MessageBox.HandleYesEventDelegate += (pageContent[1] as MessageBoxComponent.HandleYesEvent);
-                    m_MessageBox.HandleNoEventDelegate += new MessageBoxComponent.HandleNoEvent(OnYesOrNo);
-                    m_MessageBox.HandleNoEventDelegate += (pageContent[2] as MessageBoxComponent.HandleNoEvent);
-
-                    m_MessageBox.SetTitle(pageContent[3] as string);
-                    m_MessageBox.SetContentText(pageContent[4] as string);
-
                     // 父结构为自适应 PageContent
                     m_MessageBox.SetContentByName(PathConfig.UI_PAGES_PATH, (pageContent[5] as string));
+                }
 
-                    if (pageContent.Count > 6)
-                    {
-                        // This is set in the same call as creation, before the box's Start runs,
-                        // so the matching sound is played. The cast is a direct unboxing, so the
-                        // entry needs to hold the enum value.
-                        m_MessageBox.AlertType = (MessageBoxComponent.MessageAlertType)pageContent[6];
-                    }
+                if (pageContent.Count > 6)
+                {
+                    // This is set in the same call as creation, before the box's Start runs, so the
+                    // matching sound is played. The cast is a direct unboxing, so the entry needs to
+                    // hold the enum value.
+                    m_MessageBox.AlertType = (MessageBoxComponent.MessageAlertType)pageContent[6];
+                }
 
-                    if (pageContent[0] != null)
-                    {
-                        System.Action<MessageBoxComponent> onCreated = pageContent[0] as System.Action<MessageBoxComponent>;
-                        if (onCreated != null)
-                        {
-                            // The callback runs last, so it receives a fully configured box and
-                            // can override any setting.
-                            onCreated(m_MessageBox);
-                        }
-                    }
+                System.Action<MessageBoxComponent> onCreated = GetContentEntry<System.Action<MessageBoxComponent>>(pageContent, 0);
+                if (onCreated != null)
+                {
+                    // The callback runs last, so it receives a fully configured box and can
+                    // override any setting.
+                    onCreated(m_MessageBox);
                 }
             }
             //---UI MAN
@@ -80,6 +88,15 @@
                     UIPageManager.Instance.RegisterUIButtonID(ubi);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one entry of the page content. The result is null when the list stops before the
+        /// index or the entry is of another type.
+        /// </summary>
+        private static T GetContentEntry<T>(ArrayList pageContent, int index) where T : class
+        {
+            return (pageContent.Count > index) ? (pageContent[index] as T) : null;
         }
 
         public void OnYesOrNo()
